In the decode and stream modes, Close frees the native port while background work is still running. The thread that feeds a file opened with Open(file) keeps calling InputData, 40 ms per chunk, until the end of the file. It reads the port from the field, so after Close it feeds port -1, and after a reopen it feeds the new port. Frame work items queued to the pool also keep calling the user's DecodeCallback after Close returns, and they can finish out of order.

What is wanted is for Close to stop feeding and frame delivery, and to free frames that were never delivered. Frames should reach DecodeCallback one at a time and in decode order. A consequence is that Close may wait for a callback that is already running to return.

Today both streaming opens end in background work that the class does not track. Open(file) hands the FileStream to ThreadPool.QueueUserWorkItem(RecordCall, fs). DecCallBack queues one DecodeCall work item per decoded frame through the same pool. Nothing keeps a reference to either kind of work. When Close runs the OpenDicode/OpenStream case, it calls PlayM4_Stop, PlayM4_CloseStream and PlayM4_FreePort, and then sets playerPort to -1. It returns with no idea whether anything is still running.

The feeder is the worst part. RecordCall loops while fs.Position < fs.Length and calls PlayM4_InputData(playerPort, ...) with the field value on every chunk. It sleeps a fixed 40 ms between chunks.

Take a file of 1,000,040 bytes. The header is 40 bytes, and the rest is about 98 chunks of 10240 bytes, which takes roughly four seconds to feed. If Close runs after one second, the feeder goes on for about three more seconds and passes -1 as the port. If the caller opens another file in that time and gets a port again, the old feeder reads the new playerPort and pushes the old file's bytes into the new stream. Each feeder has to carry the port it was started with, and Close must be able to stop it and wait for it.

Frame delivery has the same ownership problem. It also has a concurrency issue that the comments already admit. DecodeCall runs on whatever pool thread picks it up. Two frames decoded 40 ms apart can reach the user callback in either order when the first callback is slow, and several callbacks can run at the same time. After Close, work items that are still queued keep invoking decodeCallback on copies of frames from a stream that no longer exists. Pool work items cannot be cancelled or joined, so there is nothing Close could wait on as the code stands.

I want a single dedicated dispatch thread per open, fed from a Queue<DecodeBuffer>. DecCallBack still copies pBuf with AllocHGlobal and Buffer.MemoryCopy, because pBuf is only valid during the callback. It then enqueues the copy instead of queueing a pool item. The dispatch thread dequeues frames under the queue's lock, waiting with Monitor.Wait when the queue is empty, and runs DecodeCall on each one in turn. That gives arrival order for free, and it gives Close a thread to join.

The other option the code suggests is to keep the pool and count outstanding work items with Interlocked, waiting for the count to reach zero in Close. That would fix the lifetime but not the ordering, and it needs its own wait handle anyway. One consumer is simpler and fixes both problems.

To keep the state small, the dispatch thread field doubles as the "running" flag. StartDispatch sets dispatchThread inside the frameQueue lock before the thread starts. The loop in DispatchFrames keeps going only while dispatchThread is still the current thread. EnqueueFrame queues a frame only while dispatchThread is non-null and frees it at once otherwise, so a late native callback after Close leaks nothing.

StopDispatch clears the field under the lock, pulses the waiters, and joins the old thread unless it is the caller's own thread. It then frees every frame left in the queue. The self-join check matters because a user callback may well call Close itself. In that case Close cannot wait on the thread it is running on. The old thread simply returns at its next check, because dispatchThread no longer names it. If a new open starts a fresh dispatcher before that happens, the stale thread still leaves, because the field names the new thread.

Which opens start the dispatcher? DecCallBack checks decodeCallback on each frame, so a callback set after Open(buffer, size) still receives frames today. To keep that working, both Open(file) and the first Open(buffer, size) call StartDispatch whether or not a callback is set. They do so just before the DecCallBack delegate is registered, so no frame can arrive before a consumer exists. Because a failed setup now may have started a dispatcher, OpenFailed calls StopDispatch. For Open(file, handle) that call finds no thread and does nothing harmful. An idle dispatcher costs one blocked background thread until Close.

The feeder becomes a dedicated background thread too. Open(file) captures playerPort into a local and resets a ManualResetEvent, feedStop. It then starts a thread running RecordCall(fs, port), so the port can no longer change underneath the feeder. RecordCall's loop also checks feedStop.WaitOne(0) at the top and replaces Thread.Sleep(40) with feedStop.WaitOne(40). The pacing is unchanged, still at most 10240 bytes per 40 ms, or 256000 bytes per second. A stop request now wakes the feeder within one wait instead of letting it run to the end of the file. The feeder still closes the stream and frees its unmanaged buffer on the way out. StopFeed sets the event, joins the thread if it is not the caller's own, and clears the field. When no callback was set, no feeder starts and fs is closed in Open as before.

The order inside Close matters. StopFeed goes first, so no more data goes into the port. PlayM4_Stop comes next, so the library stops calling DecCallBack. StopDispatch follows, draining what is left, and only then come CloseStream and FreePort. playState is still left unchanged in this case, and the shared reset of openState and playerPort after the switch stays as it is. The inline comment about the Stop/CloseStream/FreePort order needs rewording to match.

Several comments become false and need correcting. The file header talks of a pool thread feeding the file and of pool threads running DecodeCallback. The countDecodeFrame and AverageDecodeSpan notes say the counters are updated by pool threads, and DecodeBuffer says it goes to a pool thread. DecodeCall's note says several calls may run at once and finish out of order. The line after queueing claims AvailableThreads reflects the work item just added. I keep the GetAvailableThreads sample in DecCallBack, so AvailableThreads still reports the pool's free worker threads, but the comment must now say frames no longer use the pool. The Interlocked updates in DecodeCall stay, because the average properties read those fields from other threads.

Callers will notice three things. DecodeCallback is never invoked concurrently, and frames arrive in decode order. Close no longer returns while callbacks or feeding are still running against the released port. Close now blocks until a callback that is already running returns, unless Close is called from inside that callback. Frames still queued at Close are freed without delivery, which matches today's promise that the pointer is only valid during the callback.

A test should open a file with Open(file) using a DecodeCallback that records the order of calls. It should check that calls never overlap and that no callback arrives after Close returns. Another test should close early on a long file, reopen it, and check that the second stream receives only its own data. A third should call Close from inside the callback and check that it returns without deadlocking.

@@ -1,13 +1,15 @@
 /*
  * Wraps the native PlayCtrl library as an IPlayerSDK player with three ways in, each recorded in
  * openState. Open(file, handle) plays a file into a window, and the playback methods work only in
- * that state. Open(file) opens the file's first 40 bytes as a file-mode stream and then has a pool
- * thread feed the rest. Open(buffer, size) sets up a realtime stream on its first call and feeds
- * data on later calls. In the decode and stream modes, native decode callbacks copy each frame and
- * hand it to pool threads that run the user's DecodeCallback and record timings. Close releases
- * the port by the path matching openState.
+ * that state. Open(file) opens the file's first 40 bytes as a file-mode stream and then has a
+ * feeding thread feed the rest. Open(buffer, size) sets up a realtime stream on its first call and
+ * feeds data on later calls. In the decode and stream modes, native decode callbacks copy each
+ * frame and queue it for one dispatch thread that runs the user's DecodeCallback in order and
+ * records timings. Close releases the port by the path matching openState, stopping the feeding
+ * and dispatch threads first in the decode and stream modes.
  */
 using System;
+using System.Collections.Generic;
 using IPlayer;
 using System.Threading;
 using System.IO;
@@ -50,7 +52,8 @@
         long realH264DecodeSpan;
 
         /// <summary>
-        /// Same scheme as the H264 counters, but timing the user decode callback on pool threads.
+        /// Same scheme as the H264 counters, but timing the user decode callback on the dispatch
+        /// thread.
         /// </summary>
         long countDecodeFrame = 1;
         long sumDecodeSpan;
@@ -76,6 +79,26 @@
         //解码写数据锁
         AutoResetEvent InputLock = new AutoResetEvent(true);
 
+        /// <summary>
+        /// Frames copied by DecCallBack wait here, in arrival order, until the dispatch thread hands
+        /// them to the decode callback; the queue object is also the lock for it and for
+        /// dispatchThread.
+        /// </summary>
+        readonly Queue<DecodeBuffer> frameQueue = new Queue<DecodeBuffer>();
+
+        /// <summary>
+        /// The one thread that runs the user decode callback for the current open; null when no
+        /// decode or stream open is active, which makes DecCallBack free new frames at once.
+        /// </summary>
+        Thread dispatchThread;
+
+        /// <summary>
+        /// The thread feeding the file after its header in Open(file), and the signal Close uses to
+        /// stop it between chunks.
+        /// </summary>
+        Thread feedThread;
+        ManualResetEvent feedStop = new ManualResetEvent(false);
+
         #endregion
 
         #region    Public Props
@@ -97,7 +120,7 @@
 
         public long AverageDecodeSpan
         {
-            // Same +1 divisor; sum and count are updated by pool threads.
+            // Same +1 divisor; sum and count are updated by the dispatch thread.
             get { return sumDecodeSpan / countDecodeFrame; }
         }
 
@@ -126,8 +149,9 @@
         PlayCtrl.DecCBFun DecCBCallbackHandle;
 
         /// <summary>
-        /// Carries one copied frame and its size to a pool thread; Buffer is unmanaged memory that
-        /// DecodeCall frees.
+        /// Carries one copied frame and its size through frameQueue to the dispatch thread; Buffer
+        /// is unmanaged memory that DecodeCall frees, or StopDispatch if the frame is never
+        /// delivered.
         /// </summary>
         struct DecodeBuffer
         {
@@ -160,14 +184,16 @@
             // recorded.
             if (decodeCallback != null)
             {
-                // pBuf is valid only during this callback, so the pool thread gets a copy, which it frees.
+                // pBuf is valid only during this callback, so the dispatch thread gets a copy, which
+                // it frees.
                 IntPtr copy = Marshal.AllocHGlobal(nSize);
                 unsafe { Buffer.MemoryCopy(pBuf.ToPointer(), copy.ToPointer(), nSize, nSize); }
-                // Width and height are copied out of the frame info now, so the pool thread never
-                // reads pFrameInfo.
-                ThreadPool.QueueUserWorkItem(DecodeCall, new DecodeBuffer(copy, pFrameInfo.nWidth, pFrameInfo.nHeight));
-            }
-            // Sampled after queueing, so AvailableThreads reflects the work item just added.
+                // Width and height are copied out of the frame info now, so the dispatch thread
+                // never reads pFrameInfo.
+                EnqueueFrame(new DecodeBuffer(copy, pFrameInfo.nWidth, pFrameInfo.nHeight));
+            }
+            // Still sampled here, so AvailableThreads keeps reporting the pool's free worker
+            // threads; frames no longer use the pool.
             ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
         }
 
@@ -185,17 +211,16 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, one per frame, so several may run at once and frames may finish
-        /// out of order.
-        /// </summary>
-        void DecodeCall(object state)
-        {
-            DecodeBuffer db = (DecodeBuffer)state;
+        /// Runs on the dispatch thread, one frame at a time, so frames reach the decode callback in
+        /// the order the library decoded them and never run at once.
+        /// </summary>
+        void DecodeCall(DecodeBuffer db)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             decodeCallback(db.Buffer, db.Width, db.Height);
             // This is the time spent inside the user callback only. The native decode interval is
-            // measured separately. Several pool threads may finish at once, so the sum and count
-            // are added atomically.
+            // measured separately. The average properties read the sum and count from other
+            // threads, so they are still added atomically.
             long span = watch.ElapsedMilliseconds;
             realDecodeSpan = span;
             Interlocked.Add(ref sumDecodeSpan, span);
@@ -203,6 +228,81 @@
             // The buffer is freed as soon as the user callback returns, so the callback must not
             // keep the pointer.
             Marshal.FreeHGlobal(db.Buffer);
+        }
+
+        /// <summary>
+        /// Body of the dispatch thread: waits for queued frames and runs them one by one until
+        /// StopDispatch clears dispatchThread or a later open replaces it.
+        /// </summary>
+        void DispatchFrames()
+        {
+            while (true)
+            {
+                DecodeBuffer db;
+                lock (frameQueue)
+                {
+                    while (dispatchThread == Thread.CurrentThread && frameQueue.Count == 0)
+                        Monitor.Wait(frameQueue);
+                    // A stopped thread leaves the remaining frames for StopDispatch to free.
+                    if (dispatchThread != Thread.CurrentThread)
+                        return;
+                    db = frameQueue.Dequeue();
+                }
+                DecodeCall(db);
+            }
+        }
+
+        /// <summary>
+        /// Queues a copied frame for the dispatch thread, or frees it at once when no dispatch
+        /// thread is running, e.g. for a late native callback after Close.
+        /// </summary>
+        void EnqueueFrame(DecodeBuffer db)
+        {
+            lock (frameQueue)
+            {
+                if (dispatchThread != null)
+                {
+                    frameQueue.Enqueue(db);
+                    Monitor.Pulse(frameQueue);
+                    return;
+                }
+            }
+            Marshal.FreeHGlobal(db.Buffer);
+        }
+
+        /// <summary>
+        /// Starts the dispatch thread for a decode or stream open; the field is set before the
+        /// thread starts, so its first check already sees itself as current.
+        /// </summary>
+        void StartDispatch()
+        {
+            Thread thread = new Thread(DispatchFrames);
+            thread.IsBackground = true;
+            lock (frameQueue)
+                dispatchThread = thread;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Stops the dispatch thread, waits for the callback it is running unless called from that
+        /// callback, and frees every frame that was never delivered.
+        /// </summary>
+        void StopDispatch()
+        {
+            Thread thread;
+            lock (frameQueue)
+            {
+                thread = dispatchThread;
+                dispatchThread = null;
+                Monitor.PulseAll(frameQueue);
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+            lock (frameQueue)
+            {
+                while (frameQueue.Count > 0)
+                    Marshal.FreeHGlobal(frameQueue.Dequeue().Buffer);
+            }
         }
         #endregion
 
@@ -335,6 +435,8 @@
             Marshal.FreeHGlobal(headBuffer);
             if (fs != null)
                 fs.Close();
+            // A decode or stream open may already have started its dispatch thread.
+            StopDispatch();
             if (playerPort >= 0)
                 PlayCtrl.PlayM4_FreePort(playerPort);
             playerPort = -1;
@@ -652,6 +754,10 @@
             if (!PlayCtrl.PlayM4_SetDecCBStream(playerPort, 1))
                 return OpenFailed(headBuffer, fs);
 
+            // The dispatch thread is running before the decode callback is registered, so no
+            // frame arrives without a consumer.
+            StartDispatch();
+
             DecCBCallbackHandle = DecCallBack;
             if (!PlayCtrl.PlayM4_SetDecCallBack(playerPort, DecCBCallbackHandle))
                 return OpenFailed(headBuffer, fs);
@@ -667,10 +773,17 @@
             Marshal.FreeHGlobal(headBuffer);
             #endregion
 
-            // Data is fed only when a decode callback was set before Open. The stream is passed to
-            // the worker, which closes it when done; without a callback it is closed here.
+            // Data is fed only when a decode callback was set before Open. The stream and the port
+            // are passed to the feeding thread, which closes the stream when done or when Close
+            // stops it; without a callback the stream is closed here.
             if (decodeCallback != null)
-                ThreadPool.QueueUserWorkItem(RecordCall, fs);
+            {
+                int port = playerPort;
+                feedStop.Reset();
+                feedThread = new Thread(() => RecordCall(fs, port));
+                feedThread.IsBackground = true;
+                feedThread.Start();
+            }
             else
                 fs.Close();
 
@@ -679,28 +792,41 @@
         }
 
         /// <summary>
-        /// Feeds the file in 10240-byte chunks through one reused unmanaged buffer, sleeping 40 ms
-        /// between chunks, which caps input at 10240 * 1000 / 40 = 256000 bytes per second.
-        /// </summary>
-        private void RecordCall(object state)
-        {
-            FileStream fs = state as FileStream;
-
+        /// Feeds the file in 10240-byte chunks through one reused unmanaged buffer, waiting 40 ms
+        /// between chunks, which caps input at 10240 * 1000 / 40 = 256000 bytes per second. The
+        /// port is the one the open was given, so a later open never receives this file's data.
+        /// </summary>
+        private void RecordCall(FileStream fs, int port)
+        {
             byte[] buffer = new byte[10240];
             IntPtr ptrBuffer = Marshal.AllocHGlobal(buffer.Length);
-            while (fs.Position < fs.Length)
+            while (!feedStop.WaitOne(0) && fs.Position < fs.Length)
             {
                 int read = fs.Read(buffer, 0, buffer.Length);
                 // Stops as soon as Read returns nothing, even if Position is still below Length.
                 if (read <= 0)
                     break;
                 Marshal.Copy(buffer, 0, ptrBuffer, read);
-                PlayCtrl.PlayM4_InputData(playerPort, ptrBuffer, Convert.ToUInt32(read));
-                Thread.Sleep(40);
-            }
-            // The stream and the unmanaged buffer are released only here, once feeding ends.
+                PlayCtrl.PlayM4_InputData(port, ptrBuffer, Convert.ToUInt32(read));
+                // Same pacing as before, but a stop request from Close ends the wait at once.
+                feedStop.WaitOne(40);
+            }
+            // The stream and the unmanaged buffer are released only here, once feeding ends or is
+            // stopped.
             fs.Close();
             Marshal.FreeHGlobal(ptrBuffer);
+        }
+
+        /// <summary>
+        /// Asks the feeding thread to stop and waits for it to close its stream; does nothing
+        /// when no feeding thread was started.
+        /// </summary>
+        void StopFeed()
+        {
+            feedStop.Set();
+            if (feedThread != null && feedThread != Thread.CurrentThread)
+                feedThread.Join();
+            feedThread = null;
         }
 
         /// <summary>
@@ -734,6 +860,9 @@
                     return OpenFailed(buffer, null);
                 if (!PlayCtrl.PlayM4_SetDecCBStream(playerPort, 1))
                     return OpenFailed(buffer, null);
+
+                // Started even without a decode callback, since one set later still gets frames.
+                StartDispatch();
 
                 DecCBCallbackHandle = DecCallBack;
                 if (!PlayCtrl.PlayM4_SetDecCallBack(playerPort, DecCBCallbackHandle))
@@ -794,9 +923,13 @@
                     case OpenStateEnum.OpenDicode:
                     case OpenStateEnum.OpenStream:
                         // The decode and stream opens stop and release their stream and port here, but
-                        // playState is left unchanged.
+                        // playState is left unchanged. Feeding stops first so no more data goes in,
+                        // and dispatch stops after PlayM4_Stop so no more frames come out; frames
+                        // still queued are freed without being delivered.
+                        StopFeed();
                         PlayCtrl.PlayM4_Stop(playerPort);
-                        // Stop, then CloseStream, then FreePort; the port is released last.
+                        StopDispatch();
+                        // CloseStream, then FreePort; the port is released last.
                         PlayCtrl.PlayM4_CloseStream(playerPort);
                         PlayCtrl.PlayM4_FreePort(playerPort);
                         break;
